A copy-view message built through the public constructor with a text and an error flag has null in KeyspaceName, State and CopyDataStatus, while one from a static factory has empty strings in the fields it does not fill. Code that reads a batch of messages should not depend on how each was built. Unfilled string properties should be empty in both cases.

The class has two constructors, and only one of them prepares the string properties. The private one sets KeyspaceName, Message, State and CopyDataStatus to string.Empty, and the static factories start from it. The public one takes a message and an isError flag, assigns those two properties and does nothing else, so the other three strings keep the runtime default of null. Its summary even says so. The cause is simply that the defaults live in one constructor body, where the other never reaches them.

This matters because both kinds of object have the same type and can travel together: SetMessages on the view and on the form accepts an IEnumerable of CopyDatabaseViewMessage, with nothing to say how each element was made. A consumer that reads State.Length or compares CopyDataStatus with an empty string gets a sensible answer for one element and a NullReferenceException or a false mismatch for the next. Take new CopyDatabaseViewMessage("Table skipped", true). Today it yields Message "Table skipped", IsError true, and null for KeyspaceName, State and CopyDataStatus. Afterwards the first two are the same and the other three are empty strings.

The smallest remedy would be to chain the public constructor to the private one. That works, but it leaves the rule dependent on every constructor remembering to chain, which is exactly what went wrong here. I prefer to put the default on each string property as an initializer. Initializers run before any constructor body, so the rule holds whichever constructor is used, and it sits next to the property it concerns. The private constructor then has an empty body, but it has to stay: since a public constructor with parameters is declared, the class gets no implicit parameterless one, and the object initializer in CreateProgress needs it.

Results from the factories do not move. CreateProgress("ks", 3, 10, "copying") still assigns its own values over the defaults, and Message and State are still empty, now because of the initializers. An explicit argument also keeps winning in the public constructor: passing null as the message still leaves Message null, because the assignment comes after the initializer. I leave that alone, since the gap is about fields nobody filled, not about values a caller chose. The one difference a caller can notice is null becoming empty in those three properties; code that tests them for null to recognise such a message is unlikely, given the flags, but it still has to be checked.

Two comments become false and need rewording: the opening one, which credits the private constructor with the defaults, and the summary that promises nulls. A test should build a message through the public constructor with isError both true and false, and pin that the three properties equal string.Empty while Message and IsError carry the arguments. A second check on CreateProgress should pin that its four values arrive intact and that Message and State are empty.

@@ -1,6 +1,6 @@
 /*
- * Carries one line of feedback for the copy view. Each static factory starts from the private
- * constructor, which sets every string property to empty. It then fills only the fields of its
+ * Carries one line of feedback for the copy view. Every string property starts out as the empty
+ * string, whichever constructor runs. A static factory then fills only the fields of its
  * kind and raises at most one flag: IsError, IsImportant, IsState or IsProgress, with none set for
  * a plain message. Setters are private, so a message cannot be changed from outside the class once
  * built.
@@ -38,17 +38,17 @@
 			return new CopyDatabaseViewMessage { KeyspaceName = keyspaceName, ProcessedTables = processedTables, TablesCount = tablesCount, CopyDataStatus = copyDataStatus, IsProgress = true };
 		}
 
+		/// <summary>
+		/// Starting point for the static factories. The property initializers below supply the
+		/// empty strings, so there is nothing to set here.
+		/// </summary>
 		private CopyDatabaseViewMessage( )
 		{
-			this.KeyspaceName = string.Empty;
-			Message = string.Empty;
-			this.State = string.Empty;
-			this.CopyDataStatus = string.Empty;
 		}
 
 		/// <summary>
-		/// Unlike the factories, this constructor does not run the private one, so KeyspaceName,
-		/// State and CopyDataStatus stay null.
+		/// Builds a plain message or an error. KeyspaceName, State and CopyDataStatus stay empty,
+		/// as they do in a message from a factory that does not fill them.
 		/// </summary>
 		public CopyDatabaseViewMessage(string message, bool isError)
 		{
@@ -56,16 +56,18 @@
 			IsError = isError;
 		}
 
-		public string KeyspaceName { get; private set; }
+		// The empty defaults stand on the properties, not in a constructor, so that every
+		// constructor gets them.
+		public string KeyspaceName { get; private set; } = string.Empty;
 		public long ProcessedTables { get; private set; }
 		public long TablesCount { get; private set; }
-		public string CopyDataStatus { get; private set; }
+		public string CopyDataStatus { get; private set; } = string.Empty;
 		public bool IsProgress { get; private set; }
 
-		public string Message { get; private set; }
+		public string Message { get; private set; } = string.Empty;
 		public bool IsImportant { get; private set; }
 		public bool IsError { get; private set; }
-		public string State { get; private set; } 
+		public string State { get; private set; } = string.Empty;
 		public bool IsState { get; private set; }
 	}
 }
